The helper turns enum members into display text, but nothing turns that text back into the member. ParseEnum understands only member names and numbers, so a description taken from a screen, a combo or a spreadsheet ends in an ArgumentException.

Please add ParseDescricao, called with the enum type and the text, which returns the member whose display text matches, ignoring case. Text that matches no member, or more than one, should raise an ArgumentException rather than a guess, and a type that is not an enum should be refused as in the listings. ParseEnum and the existing descriptions must behave exactly as today.

The helper says of itself that it maps enum values to text and parses text back, and that the text is the DescriptionAttribute with the member name as fallback. The two halves do not meet. ParseEnum hands its string straight to Enum.Parse with case ignored, and Enum.Parse knows member names and numeric strings, never descriptions. As soon as a member carries a description that differs from its name, the text the helper produces is text it cannot read.

Take an enum with a member Pendente, value 1, described as "Em análise". The display side gives "Em análise". Today ParseEnum with that string throws ArgumentException, while "Pendente", "pendente" and "1" all work. With ParseDescricao, "Em análise" and "em análise" both return Pendente. "Pendente" is refused there, because that is not what the member displays; a member without a description is still found by its name, since its name is then its display text.

The tempting alternative is to let ParseEnum fall back to descriptions when the name lookup fails. I prefer not to. Names and numbers would have to keep winning so that current callers get what they get now, and then a member described as "2" would come back as whichever member has the value 2. It would also turn inputs that fail today into successes for callers that may depend on the failure. A separate method keeps the question clear: one reads identifiers, the other reads what was displayed. I also add a remark in ParseEnum that points to the new method.

The matching has to go through ObterDescricao instead of reading the attribute again, so that the fallback to the member name is the same in both directions. I do not build it on GetAllInterno, though. The comment there warns that an enum with two names for one value makes ToDictionary throw on the duplicate key, and there is no reason for parsing to inherit that. Walking Enum.GetValues and applying Distinct folds such a pair into one candidate, so an aliased enum can still be parsed. The listing keeps its present behaviour for those enums.

Distinct members that share a description are another matter. If two different values both display "Outros", the text does not say which one is meant, and taking the first would silently choose by declaration value. I throw ArgumentException with its own message, separate from the one for text not found, so the cause is clear. Since case is ignored, two descriptions that differ only in case count as ambiguous too. I accept that, because ParseEnum already ignores case and labels that differ only that way are hard to tell apart on a screen anyway.

The new method needs the same run-time check that GetAllInterno makes, because the struct constraint lets int through. Rather than copy the condition and its message, I move them into a small private ObterTipoEnum that returns the type, and both methods call it. For GetAllInterno the order and the outcome are unchanged: a non-enum type gets the same ArgumentException with the same text before any values are read.

There is a limit worth stating in the code. ObterDescricao returns plain ToString text for values with no matching member, such as a flags combination "A, B" or an undefined 7. ParseDescricao looks only at declared members, so it refuses those texts unless some member really displays them. I leave that as it is and note it beside the fallback. A null string normally matches nothing and so raises the not-found ArgumentException. Spaces around the text are not trimmed, so " Em análise" does not match either.

Tests should pin down the round trip for a described member and for one without a description, a match in different case, and the refusal of unknown and of shared descriptions. An enum with two names for one value should parse, and int as the type argument should raise the existing message from both entry points. I would also assert that ParseEnum still rejects "Em análise". The forms that call ObterDescricao for inspection types and checklist results need no change, as its code stays the same.

@@ -2,7 +2,8 @@
  * Turns enum types into value-to-text maps for display and parses text back into enum values. Each
  * text comes from the member's DescriptionAttribute, with the member name as the fallback. GetAll
  * and GetAllOrdenadoChave share GetAllInterno and differ only in whether pairs are inserted by
- * description or by underlying value.
+ * description or by underlying value. ParseEnum reads member names and numbers, while
+ * ParseDescricao reads the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             return valoresEnumOrdenados.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
-        private static Dictionary<Enum, string> GetAllInterno<TEnum>() where TEnum : struct
+        private static Type ObterTipoEnum<TEnum>() where TEnum : struct
         {
             var enumType = typeof(TEnum);
             // The struct constraint admits any value type, so a non-enum such as int is rejected
@@ -35,6 +36,12 @@
             {
                 throw new ArgumentException("Tipo de enumeração é esperado.");
             }
+            return enumType;
+        }
+
+        private static Dictionary<Enum, string> GetAllInterno<TEnum>() where TEnum : struct
+        {
+            var enumType = ObterTipoEnum<TEnum>();
             // An enum with two names for one value lists that value twice, and ToDictionary then
             // throws on the duplicate key.
             var values = Enum.GetValues(enumType).Cast<Enum>().ToDictionary(value => value, ObterDescricao);
@@ -58,15 +65,35 @@
                     return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
             }
             // Values with no matching member return their ToString text, such as a flags
-            // combination "A, B" or an undefined 7.
+            // combination "A, B" or an undefined 7. ParseDescricao looks only at declared members and
+            // does not read such texts back.
             return en.ToString();
         }
 
         public static T ParseEnum<T>(string value)
         {
             // Parsing ignores case and also accepts numeric strings such as "3"; an unknown name
-            // throws ArgumentException.
+            // throws ArgumentException. Descriptions are not read here; ParseDescricao does that.
             return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        public static TEnum ParseDescricao<TEnum>(string descricao) where TEnum : struct
+        {
+            var enumType = ObterTipoEnum<TEnum>();
+            // Distinct folds two names for one value into a single candidate, so only different
+            // values that share a description count as repeated.
+            var encontrados = Enum.GetValues(enumType).Cast<Enum>().Distinct()
+                .Where(value => string.Equals(ObterDescricao(value), descricao, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (encontrados.Count == 0)
+            {
+                throw new ArgumentException("Descrição não encontrada na enumeração: " + descricao);
+            }
+            if (encontrados.Count > 1)
+            {
+                throw new ArgumentException("Descrição repetida na enumeração: " + descricao);
+            }
+            return (TEnum)(object)encontrados[0];
         }
     }
 }
